In the custom map menu, a map name that is wider than the window runs off both the left and right edges, so its beginning and end cannot be read. Map names come from whoever made the map, so their length is not ours to control, and translated captions can be long too. Every caption in this menu should stay inside the window with a small margin: drawn smaller when too wide, but never below 60 percent of normal size, and beyond that cut short with three dots. Captions that already fit, row spacing and highlighting should stay as they are.

Every row in this menu is placed the same way. The caption is measured at textSize, y moves down by the measured height, and the text is drawn at x equal to (w - size.X) / 2.0. That centres the caption well as long as it is narrower than w. Nothing compares size.X with w, so once the caption is wider the x value simply goes negative and the text starts left of the window and ends right of it.

A concrete case makes it plain. Take w as 1280, textSize as 30 and a map whose caption measures 1500 wide at that size. The present expression gives (1280 - 1500) / 2.0, which is -110, so 110 units are lost on the left and another 110 on the right. The player sees the middle of the name, which is the least useful part when several maps share a long common stem.

The likely source of such captions is info.ToString(), which is drawn for each entry in maps. These are custom maps, so the text is probably whatever the author typed. NoMapsFound and DownloadAndShare are at risk too, though less so: a translation can be a good deal longer than the English. The header comment also says that the scale follows the backbuffer height, so a tall, narrow window makes text large without giving it more width.

I see three ways to deal with an over-wide caption: wrap it, shrink it, or cut it. Wrapping is the worst fit here. The starting y is worked out on the idea that each row takes one line, so a two-line row above the selected one would push the selection away from the middle. Fixing that would mean measuring all rows before placing any, which is much more than this problem deserves.

Shrinking keeps the whole name on one line, so it is the first choice. Alone it is not enough, because a very long name would shrink until nobody could read it. Cutting alone is also poor, since it throws away letters that a slightly smaller size would have kept. So I combine them: shrink down to MinCaptionScale, which is 0.6, and only when that is still not enough cut the end off and append three dots.

The usable width should not be the full w either, because text touching the very edge looks like a mistake. I leave a SideMargin of 40 on each side, multiplied by scale so that it grows with the text. With scale at 1 and w at 1280 this allows 1200. The one visible consequence is that a caption between 1200 and 1280 wide, which fits today with hardly any room, is now drawn slightly smaller. That follows from wanting a margin at all.

With the same 1500-wide caption, the new code computes a fit of 1200 / 1500, or 0.8, which is above 0.6. The size becomes 24, the caption keeps all its letters, and x comes out at about 40. I say about because font measurements need not scale in exact proportion to the size. For that reason I measure again at the reduced size before centring, and I let any small excess fall into the margin instead of cutting a letter over it.

A caption of 3000 shows the other branch. The fit is 0.4, below the limit, so the size stops at 18, where the whole text would still be about 1800 wide. Shorten then looks for the longest beginning that fits into 1200 together with the dots. Today that caption would start at -860. The deciding test is on the fit ratio and not on the second measurement, so rounding alone can never trigger a cut.

Finding the cut matters for cost, since this runs while drawing. Dropping one character at a time would measure hundreds of strings for a long name. Halving the range needs about nine measurements for a 500-character caption, and only for captions that fail the fit. A caption that fits is measured once, exactly as now. I do not want to store the results, because the size can change whenever the window does.

Row height needs care. Today y advances by the height measured at textSize, and I keep using that first measurement even when the row is then drawn smaller. If a shrunken row advanced by its own smaller height, the rows below it would creep upwards and a selected row further down would sit off its expected place. Keeping the full height means the y of every row is the same as today, whichever captions are shrunk.

The same sequence of measuring, moving y, drawing and adding padding is written out four times: the download row above the maps, each map row, the empty-list caption and the download row beneath it. Adding the width rule to each copy would invite them to drift apart. I move the sequence into one private method, DrawCaption, which takes the colours and returns the y for the next row. The callers still choose between brightColors and normalColors by the same conditions, so highlighting does not change.

A few odd inputs are worth walking through. If the window is so narrow that the margin leaves no width at all, the fit is zero or negative, the size stays at the 0.6 limit and only the dots remain, which is harmless. A cut could also fall between the two halves of a surrogate pair, so Shorten steps back by one there. Trailing spaces before the dots are trimmed because a gap in front of them looks odd.

Nothing changes for callers. The game creates the scene from a map list and sets Selected on it, and the constructor keeps its signature. The existing tests ask for the scene by type and check its list of maps, neither of which depends on how captions are drawn. The cut only affects the local string handed to the font, so the MapInfo itself is never altered.

A test should pin down four cases if the drawing calls can be observed, which still has to be checked. A short caption is drawn at the full textSize and unshortened. One moderately too wide is drawn whole at a smaller size. One far too wide is drawn at 0.6 of textSize, ends in three dots and stays within the margin. And a list with a long name in the middle keeps every row at the same y as one where that name is short, provided both measure equally high.

@@ -2,7 +2,8 @@
  * Shows a menu of custom maps, centred over the scrolling tile background, with an optional
  * "Download & Share" entry that takes index -1 ahead of the maps. Start builds the two colour sets
  * and picks the starting selection. Render recomputes the scale from the backbuffer height on
- * every frame, then stacks the rows so that the selected one sits near the vertical middle. Move,
+ * every frame, then stacks the rows so that the selected one sits near the vertical middle. A
+ * caption too wide for the window is drawn smaller, and cut short if that is not enough. Move,
  * Confirm and Cancel read and change the same selected index that Render highlights. Confirm
  * either launches the shell on a fixed web address or hands the chosen map to Game.MapSelect.
  */
@@ -30,6 +31,18 @@
 		/// </summary>
 		private int selected;
 		private static bool downloadAndShareEnabled = false;
+		/// <summary>
+		/// Space kept free on the left and right of a caption, before scaling.
+		/// </summary>
+		private const double SideMargin = 40;
+		/// <summary>
+		/// Smallest fraction of textSize that a wide caption is shrunk to before it is cut short.
+		/// </summary>
+		private const double MinCaptionScale = 0.6;
+		/// <summary>
+		/// Marks the end of a caption that was cut short.
+		/// </summary>
+		private const string Ellipsis = "...";
 
 		public CustomMapSelect(Game game, int scale, List<MapInfo> maps)
 			: base(game, scale)
@@ -101,19 +114,7 @@
 			{
 				if (downloadAndShareEnabled)
 				{
-					var size = Font.Measure(dlcaption, textSize);
-					// Each row advances y by its measured height before drawing and by padding
-					// after it, so rows stack downward from the centred start.
-					y += size.Y;
-
-					var colors = selected == -1 ? brightColors : normalColors;
-					// x is (w - size.X) / 2, which centres the caption horizontally; Floor is
-					// applied to the position before drawing.
-					Font.Draw(dlcaption, textSize, new Vector2(
-						(w - size.X) / 2.0,
-						y
-					).Floor(), colors[0], colors[1], true, colors[2], colors[3], true);
-					y += padding;
+					y = DrawCaption(dlcaption, y, w, selected == -1 ? brightColors : normalColors);
 				}
 
 				for (int i = 0; i < maps.Count; i++)
@@ -121,46 +122,76 @@
 					MapInfo info = maps[i];
 
 					string caption = info.ToString();
-					var size = Font.Measure(caption, textSize);
-					y += size.Y;
-
-					var colors = i == selected ? brightColors : normalColors;
-					Font.Draw(caption, textSize, new Vector2(
-						(w - size.X) / 2.0,
-						y
-					).Floor(), colors[0], colors[1], true, colors[2], colors[3], true);
-					y += padding;
+					y = DrawCaption(caption, y, w, i == selected ? brightColors : normalColors);
 				}
 			} else
 			{
 				// With an empty list the "No maps found" caption is drawn in normal colours and is
 				// never highlighted, with the download entry below it.
 				string caption = NoMapsFound;
-				var size = Font.Measure(caption, textSize);
-				y += size.Y;
-
-				var colors = normalColors;
-				Font.Draw(caption, textSize, new Vector2(
-					(w - size.X) / 2.0,
-					y
-				).Floor(), colors[0], colors[1], true, colors[2], colors[3], true);
-				y += padding;
+				y = DrawCaption(caption, y, w, normalColors);
 
 				if (downloadAndShareEnabled)
 				{
-					var size2 = Font.Measure(dlcaption, textSize);
-					y += size2.Y;
-
-					var colors2 = selected == -1 ? brightColors : normalColors;
-					Font.Draw(dlcaption, textSize, new Vector2(
-						(w - size2.X) / 2.0,
-						y
-					).Floor(), colors2[0], colors2[1], true, colors2[2], colors2[3], true);
-					y += padding;
+					y = DrawCaption(dlcaption, y, w, selected == -1 ? brightColors : normalColors);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Draws one centred row and returns the y from which the next row continues.
+		/// </summary>
+		private double DrawCaption(string caption, double y, int width, HdrColors colors)
+		{
+			double captionSize = textSize;
+			var size = Font.Measure(caption, captionSize);
+			// Each row advances y by its measured height before drawing and by padding after it, so
+			// rows stack downward from the centred start. The height is the one at full size, so
+			// shrinking a caption does not move the rows below it.
+			y += size.Y;
+
+			double maxWidth = width - 2 * SideMargin * scale;
+			if (size.X > maxWidth)
+			{
+				double fit = maxWidth / size.X;
+				captionSize = textSize * Math.Max(fit, MinCaptionScale);
+				if (fit < MinCaptionScale)
+					caption = Shorten(caption, captionSize, maxWidth);
+				size = Font.Measure(caption, captionSize);
+			}
+
+			// x is (width - size.X) / 2, which centres the caption horizontally; Floor is applied
+			// to the position before drawing.
+			Font.Draw(caption, captionSize, new Vector2(
+				(width - size.X) / 2.0,
+				y
+			).Floor(), colors[0], colors[1], true, colors[2], colors[3], true);
+			return y + padding;
+		}
+
+		/// <summary>
+		/// Cuts the end off a caption so that it fits into maxWidth together with the ellipsis.
+		/// </summary>
+		private string Shorten(string caption, double captionSize, double maxWidth)
+		{
+			// Halves the range between a length that fits and one that does not.
+			int fits = 0, tooLong = caption.Length;
+			while (tooLong - fits > 1)
+			{
+				int middle = (fits + tooLong) / 2;
+				if (Font.Measure(caption.Substring(0, middle) + Ellipsis, captionSize).X <= maxWidth)
+					fits = middle;
+				else
+					tooLong = middle;
+			}
+
+			// Never leave half of a surrogate pair at the end.
+			if (fits > 0 && char.IsHighSurrogate(caption[fits - 1]))
+				fits--;
+
+			return caption.Substring(0, fits).TrimEnd() + Ellipsis;
+		}
+
 		public void Move(Direction direction, PressType type, TimeSpan gameTime)
         {
             // Only the initial press acts, so holding a direction does not repeat the action.
